Changing the password misbehaves when the server's reply is not the expected one. The reply handler reads `resp_code` and `resp_msg` without checking they exist or what type they are. A reply missing `resp_msg`, or with a non-integer `resp_code`, throws before any feedback is shown. Tapping Assign twice sends two requests, so the user can get a success message followed by a failure message. A reply that arrives after the user has pressed Return still runs the success path and closes whatever page is on top. Each request should get exactly one clear, non-crashing result.

Today `OnClickAssign` checks the two password fields and, if they pass, calls `SendMsg20011`. That builds the 20011 packet and sends it straight away. Nothing records that a request is in flight. `OnMsg20011` is registered in `Awake` and stays registered until `OnDestroy`, so it reacts to every 20011 reply the socket delivers. That includes replies that arrive while the page is slid out or was left with Return. In the success branch it calls `TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None)`. That most likely closes the current top page, whichever page that happens to be.

The handler also trusts the reply's shape completely. It logs `json["resp_code"]` and `json["resp_msg"]` first. Then it casts `(int)json["resp_code"]`, and on failure it concatenates `json["resp_msg"]` into the toast. LitJson's indexer throws when the key is missing, and the int cast throws when the value is not an int. Take a reply of `{"code":20011,"resp_code":0}` with no message. It throws on the `resp_msg` log line, before the success branch runs. So the password has changed on the server, but the user sees no toast and the page stays open. A reply carrying `"resp_code":"0"` as a string throws on the cast in the same way.

The first fix is a pending flag that is set just before `XWebsocket.Ins.SendMsg(json)` and cleared when a reply is handled. `OnMsg20011` then ignores any reply while the flag is false. That one flag covers two cases. A late reply after the user pressed Return can no longer close an unrelated page, and a second reply caused by a double tap is dropped. The second half of the double-tap problem belongs in `OnClickAssign`: while the flag is set, it shows "正在修改密码,请稍候" and returns before any validation or send. I put this guard ahead of the existing length and rule checks. It is the cheapest check, and the existing comment about check order still holds for everything after it.

I considered disabling `AssignBtn` while waiting instead. The field is already there, but it is wired up in the scene, and its interactable state would then need restoring on every exit path. The `CanvasGroup` handling in `OnRightShiftIn` and `OnRightShiftOut` already juggles interactability for the slide animation, and mixing a second source of truth into that looks fragile. A plain bool, checked in code, is easier to reason about and cannot be left visually stuck.

The flag has to be cleared whenever the user leaves or re-enters the page. Otherwise an unanswered request would lock the button forever. `OnClickReturn` clears it before calling `Close`, so anything arriving afterwards is treated as stale. `OnRightShiftOut` clears it too, for closes that go through the slide. `OnRightShiftIn` clears it alongside the text fields and eye toggles, and I extend that block's comment to mention the pending state. With these three points, the worst case for a server that never answers is that the user leaves and comes back. Re-entering the page always starts clean.

For the reply shape, the handler first checks that `json.IsObject`. It then checks, through the `IDictionary` view of `JsonData`, that `resp_code` is present, non-null and `IsInt`. If any of that fails, it logs a short line and broadcasts "修改密码失败:服务器返回异常" instead of throwing. The flag is still cleared in that case, because the request has been answered, even if badly. `resp_msg` is read into a local string, and "未知错误" is used when the key is absent or null. Both the debug log and the failure toast use that local. When a message is present, the toast text is unchanged: "修改密码失败:" followed by the server's message, as before. Casting to `IDictionary` needs `using System.Collections;`, so I add that import. I keep the `json["code"]` log at the top as it is, since the socket most likely routes on that key and it will always be present here.

With the new lines, the `{"code":20011,"resp_code":0}` reply passes the shape check and `respMsg` becomes "未知错误". The code is 0, so "修改密码成功" is shown and the page closes. `{"code":20011,"resp_code":3,"resp_msg":"旧密码错误"}` shows "修改密码失败:旧密码错误", exactly as today. A reply where `resp_code` is a string now produces the server-error toast. A reply arriving after Return produces nothing beyond the code log.

Nothing about the protocol changes. The packet still carries `code` 20011 and `data.oldPassword` / `data.newPassword` as typed, and the success path still closes with `PageOpenAndCloseType.None`. The home page opens this page by name with a right shift, and that keeps working as before. Opening it now also resets the pending flag.

Tests should pin down several cases. A second Assign while waiting sends nothing and shows the wait message. A 20011 reply with no pending request neither toasts nor closes. Replies with a missing `resp_msg`, a missing `resp_code` or a string `resp_code` do not throw, and they produce the toasts described above. After Return, or after sliding out and back in, Assign sends again.

@@ -7,6 +7,7 @@
 using DG.Tweening;
 using GallaRio;
 using LitJson;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,8 @@
     public Button AssignBtn;
     public GameObject OldPassEye;
     public GameObject NewPassEye;
+    // True from sending 20011 until its reply is handled or the page is left.
+    private bool _IsWaitingChangeResp = false;
     public override void Awake()
     {
         base.Awake();
@@ -35,8 +38,31 @@
     void OnMsg20011(JsonData json)
     {
         Debug.Log("--------------------" + json["code"]);
+
+        // Only a reply to a request this page is still waiting for is acted on. A late or duplicate
+        // reply would otherwise toast again or close whatever page is now on top.
+        if (!_IsWaitingChangeResp)
+        {
+            return;
+        }
+        _IsWaitingChangeResp = false;
+
+        // A reply without an integer resp_code cannot be judged; report it instead of throwing.
+        if (!json.IsObject || !((IDictionary)json).Contains("resp_code") || json["resp_code"] == null || !json["resp_code"].IsInt)
+        {
+            Debug.Log("20011 reply has no usable resp_code");
+            EventSystemType.Broadcast(new EventOnMessage() { _Content = "修改密码失败:服务器返回异常", _Level = 1 });
+            return;
+        }
+
+        string respMsg = "未知错误";
+        if (((IDictionary)json).Contains("resp_msg") && json["resp_msg"] != null)
+        {
+            respMsg = json["resp_msg"].ToString();
+        }
+
         Debug.Log(json["resp_code"]);
-        Debug.Log(json["resp_msg"]);
+        Debug.Log(respMsg);
 
         if ((int)json["resp_code"] == 0)
         {
@@ -47,7 +73,7 @@
         }
         else
         {
-            EventSystemType.Broadcast(new EventOnMessage() { _Content = "修改密码失败:" + json["resp_msg"], _Level = 1 });
+            EventSystemType.Broadcast(new EventOnMessage() { _Content = "修改密码失败:" + respMsg, _Level = 1 });
         }
     }
     private void OnDestroy()
@@ -64,7 +90,9 @@
             this._CanvasGroup.blocksRaycasts = true;
         };
 
-        // Fields and eye toggles are reset on each entry so earlier input is not shown again.
+        // Fields, eye toggles and the pending-request state are reset on each entry so earlier
+        // input is not shown again and Assign is never left locked.
+        _IsWaitingChangeResp = false;
         OldPassword.text = "";
         NewPassword.text = "";
         OldPassEye.GetComponent<Eye>().OnResetEye();
@@ -78,17 +106,28 @@
         this._CanvasGroup.interactable = false;
         this._CanvasGroup.blocksRaycasts = false;
 
+        // A reply arriving after the page has left is ignored.
+        _IsWaitingChangeResp = false;
+
         // Input is already off while the page slides back to x 750.
         this._RectTransform.DOAnchorPosX(750, _PageSwitchTime);
     }
 
     public void OnClickReturn()
     {
+        _IsWaitingChangeResp = false;
         TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None);
     }
 
     public void OnClickAssign()
     {
+        // A request is already in flight; a second one would produce a second, conflicting reply.
+        if (_IsWaitingChangeResp)
+        {
+            EventSystemType.Broadcast(new EventOnMessage() { _Content = "正在修改密码,请稍候", _Level = 1 });
+            return;
+        }
+
         // Checks run in order and only the first failure is shown: length 6 to 18 inclusive, then
         // UserPasswordIsLegal, for the old password and then the new one. A 5-character password
         // fails here, and an 18-character one passes on to the rule check.
@@ -132,6 +171,7 @@
         json["data"]["oldPassword"] = OldPassword.text;
         json["data"]["newPassword"] = NewPassword.text;
 
+        _IsWaitingChangeResp = true;
         XWebsocket.Ins.SendMsg(json);
     }
 }
